The Consumables category in the shop shows scrolls only, although the purchase handler also sells potions, so potions cannot be bought from it at all. Items with an id of 0 or below get a button even though buying them does nothing. The buttons also come out in whatever order the item database returns them. The category should list every type the shop actually sells here, grouped by type, and cheapest first within each group. It should skip items that cannot be bought. What is listed and what can be bought should come from one place that can be set per instance.

Today `FillCategoryContent` builds a `List<ItemTypes>` containing only `ItemTypes.Scroll`. It passes it to `ItemsDatabase.FetchItems` and spawns one `ShopButton` per returned item. `BuyBonus`, on the other hand, accepts both `ItemTypes.Scroll` and `ItemTypes.Potion`, and a comment in `FillCategoryContent` admits the mismatch. The result is that the purchase path for potions exists but nothing in this category ever raises it. A player looking at Consumables has no way to buy a potion.

There is a second, smaller mismatch between the two methods. `BuyBonus` returns early for any item whose `item.id <= 0`: no sound, no charge, nothing added to the inventory. `FillCategoryContent` does not filter those items, so such an item gets a fully drawn button with a price that silently does nothing when pressed. Showing a button for something the shop will refuse to sell is confusing. It is better not to list it.

The third point is ordering. The loop walks whatever sequence `FetchItems` returns. With several scrolls priced 30, 10 and 20 in database order, the row reads 30, 10, 20. Once potions join the list, types could also interleave depending on how the database orders a multi-type fetch. A shop row reads much better when each type forms its own group and the prices rise from left to right. That is also where the scroll position is reset to, since `horizontalNormalizedPosition` goes back to 0 after every refill.

The root cause of the first two problems is that the set of consumable types lives in two unrelated places: a hard-coded list in `FillCategoryContent` and a hard-coded condition in `BuyBonus`. I want a single public field, `consumableTypes`, on the component, defaulting to `Scroll` then `Potion`. Both the listing and the purchase filter will read it, through a small `IsConsumableType` helper on the buying side. Because the default contains exactly the two types `BuyBonus` accepts today, purchases behave as before unless someone edits the field. The program adds this component with a plain `AddComponent<Shop_Consumables>()`, so the field initializer supplies the default and no scene data needs touching.

I considered simply adding `types.Add (ItemTypes.Potion)` to the existing list. That closes the visible gap, but it leaves the two lists free to drift again, and the next type added to one will be forgotten in the other. It also does nothing about grouping, because one multi-type fetch gives no control over how scrolls and potions are arranged relative to each other. Fetching per type fixes that. The file already calls `ItemsDatabase.FetchItems` with a single type for equipment, so I know that form works and returns an `Item[]`.

For ordering, I add a public `sortByPrice` flag, on by default, and use LINQ `OrderBy` on `item.price`. `System.Linq` is already imported for the equipment pricing lookup. `OrderBy` is a stable sort, so items with equal prices keep their database order, and turning the flag off gives exactly the database order per type. The filtering of `id <= 0` happens in the same helper, `FetchListedItems`, so every listed item is one `BuyBonus` will actually sell.

The button setup is unchanged in substance: spawn under `shopContentGrid`, reset the scale, name it "Button Buy " plus the slug, size it with `shopButtonWidth`, then call `UpdateUI` and `UpdatePriceColor`. Now that the loop is nested per type, I move that body into `SpawnShopButton` so the nesting stays readable. The button name format stays the same, in case anything looks buttons up by name.

Edge cases. If `consumableTypes` contains the same type twice, listing it twice would spawn duplicate buttons, so the listing iterates `Distinct ()`. The first occurrence decides the group position. If the array is empty, the category is simply cleared and shows nothing, and `BuyBonus` ignores everything. That follows directly from the configuration. If the array is null, which can only happen through code since the initializer and Unity serialization both produce an array, `IsConsumableType` returns false and the listing skips its loop rather than throwing. The scroll reset still runs. Equipment pricing in `UpdateEquipmentsPrice` is untouched, and so is the class's event wiring in `OnEnable` and `OnDisable`.

One behaviour change that a caller would notice is intended. If someone removes `Potion` from `consumableTypes`, `BuyBonus` will no longer handle potion purchases raised through `EventBuyItem` from elsewhere. That is the point of making the field the single source of truth. With the default value nothing changes on the purchase side. The comments on the type check and the id check in `BuyBonus` need rewording, and so does the class summary, because the current text names scrolls and potions specifically.

Worked example. Suppose the database holds scrolls A (price 30), B (price 10) and C (id 0, price 5), plus potion P (price 50). Under the current lines, Consumables shows A, B and C in that order, P is absent, and tapping C plays no sound and adds nothing. Under the new lines with defaults, the row shows B, A, then P. C is omitted because its id is not above 0. Scrolls come first because `Scroll` precedes `Potion` in `consumableTypes`. Buying P charges its price in its currency and adds it, as `BuyBonus` already did.

A second example: with `sortByPrice` set to false and `consumableTypes` set to `Potion` then `Scroll`, the row shows P first, then A and B in database order. A purchase of any scroll still goes through, because `Scroll` is still in the array.

A test should pin down several things. The category spawns buttons for both default types, with all scrolls before any potion. Prices are non-decreasing within each group when sorting is on. No button is spawned for an item with id 0 or below. A duplicated entry in `consumableTypes` does not duplicate buttons. On the purchase side, it should check that `BuyBonus` ignores a type missing from `consumableTypes` and still charges gold or crystals as before for listed ones.

@@ -6,12 +6,17 @@
 namespace MelteVan
 {
 	/// <summary>
-	/// Fills the Consumables category and buys scrolls and potions. Also sets equipment prices once
-	/// the inventory is initialized.
+	/// Fills the Consumables category, one group per configured consumable type (optionally sorted by
+	/// price), and buys items of those types. Also sets equipment prices once the inventory is initialized.
 	/// </summary>
 	public class Shop_Consumables: MonoBehaviour
 	{
 		public float shopButtonWidth = 200;
+		// Item types offered in the Consumables category, in the order their groups are listed.
+		// BuyBonus handles exactly these types, so what is shown and what can be bought match.
+		public ItemTypes[] consumableTypes = new ItemTypes[] { ItemTypes.Scroll, ItemTypes.Potion };
+		// Lists each group from the cheapest item to the most expensive one.
+		public bool sortByPrice = true;
 		private ShopWindowRefs shopWindowRefs;
 
 		void OnEnable ()
@@ -40,12 +45,13 @@
 	
 		void BuyBonus (ShopItem shopItem)
 		{
-			// Every buy handler receives EventBuyItem; this one acts only on scrolls and potions.
-			if (shopItem.itemType != ItemTypes.Scroll && shopItem.itemType != ItemTypes.Potion) {
+			// Every buy handler receives EventBuyItem; this one acts only on the consumable types.
+			if (!IsConsumableType (shopItem.itemType)) {
 				return;
 			}
 
-			// Items with id 0 or below are skipped: no sound, no charge, nothing added.
+			// Items with id 0 or below are skipped: no sound, no charge, nothing added. They are not
+			// listed in the category either.
 			if (shopItem.item.id <= 0)
 				return;
 
@@ -65,6 +71,11 @@
 			MasterSingleton<Shop_Master>.Instance.CallEventAnimateBoughtItem (shopItem);
 		}
 
+		bool IsConsumableType (ItemTypes type)
+		{
+			return consumableTypes != null && consumableTypes.Contains (type);
+		}
+
 		public void FillCategoryContent (ShopCategories shopCategory)
 		{
 			if (shopCategory != ShopCategories.Consumables)
@@ -74,23 +85,39 @@
 
 			GameObject prefab = MasterSingleton<PrefabContainer>.Instance.GetPrefab (PrefabNames.ShopButton);
 
-			// Only scrolls are listed here, though BuyBonus also accepts potions.
-			List<ItemTypes> types = new List<ItemTypes> ();
-			types.Add (ItemTypes.Scroll);
-
-			foreach (Item item in ItemsDatabase.FetchItems (types.ToArray ())) {
-				GameObject itemButton = prefab.Spawn (shopWindowRefs.shopContentGrid.transform);
-				itemButton.transform.localScale = Vector3.one;
-				itemButton.name = "Button Buy " + item.slug;
-
-				ShopButton button = itemButton.GetComponent<ShopButton> ();
-				button.rectTransform.sizeDelta = new Vector2 (shopButtonWidth, 0);
-				button.UpdateUI (item);
-				button.UpdatePriceColor ();
+			// Each consumable type forms its own group, in the order of consumableTypes.
+			if (consumableTypes != null) {
+				foreach (ItemTypes type in consumableTypes.Distinct ()) {
+					foreach (Item item in FetchListedItems (type)) {
+						SpawnShopButton (prefab, item);
+					}
+				}
 			}
 
 			// Scrolls back to the left edge after refilling.
 			shopWindowRefs.categoryContentScroll.horizontalNormalizedPosition = 0;
+		}
+
+		IEnumerable<Item> FetchListedItems (ItemTypes type)
+		{
+			// Items BuyBonus would refuse (id 0 or below) get no button.
+			IEnumerable<Item> items = ItemsDatabase.FetchItems (type).Where (i => i.id > 0);
+			// OrderBy is stable, so items with equal prices keep their database order.
+			if (sortByPrice)
+				items = items.OrderBy (i => i.price);
+			return items;
+		}
+
+		void SpawnShopButton (GameObject prefab, Item item)
+		{
+			GameObject itemButton = prefab.Spawn (shopWindowRefs.shopContentGrid.transform);
+			itemButton.transform.localScale = Vector3.one;
+			itemButton.name = "Button Buy " + item.slug;
+
+			ShopButton button = itemButton.GetComponent<ShopButton> ();
+			button.rectTransform.sizeDelta = new Vector2 (shopButtonWidth, 0);
+			button.UpdateUI (item);
+			button.UpdatePriceColor ();
 		}
 
 		void UpdateEquipmentsPrice ()
